On first launch the game picks a default resolution from its preset list. It only succeeds when the display exactly matches a preset, or shares a preset's aspect ratio. On displays such as a 1280 x 1024 monitor or a 3440 x 1440 ultrawide, no preset is chosen. The resolution index stays negative, nothing is applied, and the settings screen then indexes the resolution list with that negative value.

Detection should always end with a valid preset, chosen sensibly for the display. Saved choices that are valid must keep working as they do now.

Today `InitResolutions` reads the saved index with a default of -1. It runs auto-detection only when the value is exactly -1. Detection has two passes. The first looks for a preset whose width and height equal `Screen.width` and `Screen.height` and returns that index. The second compares the screen aspect with each preset's aspect using `Mathf.Approximately`. It takes an exact match with the last entry of `Screen.resolutions` at once. Otherwise it keeps the last same-aspect preset that is strictly smaller in both dimensions. If neither pass finds anything, nothing assigns the index and it stays at -1.

`InitSettings` notices that case only to skip `UpdateScreenResolution`, behind the comment "Update screen resolution only when resolution is valid". The settings UI still reads `m_ResolutionList[m_CurrentResolutionIndex]` to label the current option. A -1 there throws an out-of-range exception the first time the settings screen opens. So the real gap is not the skipped apply. The index is meant to always name a list entry, and the detection code cannot promise that.

Take a 1280 x 1024 display as a concrete case. The screen aspect is 1.25, and no preset has that ratio; 1600 x 1200 is 1.333. The first pass fails, the second pass finds no matching aspect, and the index stays -1.

A 3440 x 1440 ultrawide behaves the same way. Its aspect is about 2.389, which no preset shares, so the index again stays -1. That happens even though the list contains 1920 x 886, which is plainly the preset meant for wide screens.

There is a second, smaller hole. A stored value below -1 skips detection because the check is `== -1`. It lands in the else branch, which only corrects values at or past the end of the list. So a corrupt -5 also reaches the UI as a negative index.

I considered building the list from `Screen.resolutions` instead of the hard-coded presets. That would fit odd displays naturally. However, the saved "resolution" preference is an index into this fixed list, and changing the list would silently change what every player's stored number means. I keep the list and its order exactly as they are. Instead I make the choice among the presets total: one more fallback pass, and a final answer that always exists.

The structure I want is a dedicated method that returns the best index and never returns a negative one. `InitResolutions` then shrinks to loading the list, reading the preference, and routing it. A negative saved value triggers detection, a value past the end falls back to 0 as before, and anything else is kept. Widening the check from `== -1` to `< 0` closes the corrupt-value hole with the same mechanism, so both problems share one fix.

Inside the new method the first two passes keep their current meaning, so displays that are detected correctly today get the same preset. Exact screen match comes first. Then comes same aspect, with an exact match to the largest supported resolution preferred, or else the last strictly smaller same-aspect preset. I keep the "last one wins" rule rather than switching to "largest area", because it is what existing players got. With this list's ascending order the two rules agree anyway.

Only when both passes fail does a third pass run. It considers every preset that fits within the largest supported resolution, using less-than-or-equal so that a preset exactly as tall as the panel counts. From those it picks the one whose aspect is closest to the screen's, with ties on aspect broken toward the larger area.

If even that finds nothing, the display is smaller than every preset, and I return the preset with the smallest area. Since the list is never empty, this last step always yields a valid index.

For the 1280 x 1024 display, the only preset within 1280 x 1024 is 1280 x 720; 1366 is too wide. The result is index 0, and the game starts windowed or fullscreen at 1280 x 720 instead of leaving the resolution untouched.

For the 3440 x 1440 ultrawide, every preset fits. The aspect distances are about 0.61 for the 16:9 entries, 0.79 for 1440 x 900, 1.06 for 1600 x 1200 and 0.22 for 1920 x 886. Index 5, which is 1920 x 886, wins. That is a far better default than any 16:9 entry.

For a windowed 1600 x 900 screen on a 2560 x 1440 display, the first pass still returns index 3, exactly as today.

The width/height parsing appears twice today, once per preset in detection and once in `UpdateScreenResolution`, both as `Int32.Parse` on the substrings around `'x'`. I pull it into a small static helper with identical semantics, so a malformed entry still throws just as before. Both call sites then use it, and the same split logic cannot drift apart.

I also move the "largest supported resolution" lookup into its own helper. The old code re-read `Screen.resolutions[Screen.resolutions.Length - 1]` inside the loop for every preset. It would also throw if the platform reports an empty array. The helper reads the array once and falls back to `Screen.currentResolution` when the array is empty. This matters now because the new fallback depends on that maximum as well.

As an edge case, if `Screen.height` is ever 0, the screen aspect becomes infinite or NaN. In that case the same-aspect test and the distance comparisons simply never succeed, and the smallest-preset fallback still returns a valid index instead of failing.

What else must change is small. The guard in `InitSettings` stays as a check, because a fullscreen value below -1 can still reach it. Its comment is now false, though, since a resolution is always valid by then, so I rewrite it to say what the guard actually protects. The doc comment on `InitResolutions` gains the guarantee that the index always points into the list.

The behaviour a caller notices is narrow. On a first run on a display that used to go undetected, `InitSettings` now applies a preset and saves its index, and the settings screen opens instead of throwing. A stored negative value other than -1 is now treated like "nothing saved" and re-detected. Valid saved indices, the preset strings and the preference keys are untouched.

A test should pin down several cases. Detection never yields a negative index for a range of fake screen sizes: 5:4, 21:9, very small, and zero height. The 16:9 and exact-match cases must keep their current choices. A saved index past the end must still become 0.

@@ -54,7 +54,8 @@
         {
             m_CurrentFullscreenIndex = 0;
         }
-        // Update screen resolution only when resolution is valid
+        // InitResolutions always picks a valid resolution, so this only skips
+        // applying it when the saved fullscreen choice is invalid.
         if (m_CurrentResolutionIndex >= 0 && m_CurrentFullscreenIndex >= 0)
         {
             UpdateScreenResolution();
@@ -84,59 +85,17 @@
 
     /// <summary>
     /// Initilise resolution settings.
+    /// Always leaves m_CurrentResolutionIndex pointing at an entry of m_ResolutionList.
     /// </summary>
     private void InitResolutions()
     {
         m_ResolutionList = new List<string>() { "1280 x 720", "1366 x 768", "1440 x 900", "1600 x 900",
         "1600 x 1200", "1920 x 886", "1920 x 1080", "2560 x 1440"};
         m_CurrentResolutionIndex = PlayerPrefs.GetInt("resolution", -1);
-        if (m_CurrentResolutionIndex == -1)
-        {
-            List<int> widths = new List<int>();
-            List<int> heights = new List<int>();
-            int count = m_ResolutionList.Count;
-            // Save each resolution's respective width and height.
-            for (int i = 0; i < count; ++i)
-            {
-                string res = m_ResolutionList[i];
-                int width = Int32.Parse(res.Substring(0, res.IndexOf('x')));
-                int height = Int32.Parse(res.Substring(res.IndexOf('x') + 1));
-                widths.Add(width);
-                heights.Add(height);
-            }
-            // Try to set pre-defined resolution that matches current screen resolution.
-            for (int i = 0; i < count; ++i)
-            {
-                if (Screen.width == widths[i] && Screen.height == heights[i])
-                {
-                    m_CurrentResolutionIndex = i;
-                    return;
-                }
-            }
-            // Try to set pre-defined resolution that has the same aspect 
-            // as the screen AND is smaller than the screen resolution AND 
-            // is closest to the screen resolution.
-            float screenAspect = (float)Screen.width / (float)Screen.height;
-            for (int i = 0; i < count; ++i)
-            {
-                float settingAspect = (float)widths[i] / (float)heights[i];
-                int maxWidth = Screen.resolutions[Screen.resolutions.Length - 1].width; 
-                int maxHeight = Screen.resolutions[Screen.resolutions.Length - 1].height;
-                // Resolution index will be the last setting that fulfils the above conditions.
-                if (Mathf.Approximately(screenAspect, settingAspect))
-                {
-                    // Exact size is preferred.
-                    if (widths[i] == maxWidth && heights[i] == maxHeight)
-                    {
-                        m_CurrentResolutionIndex = i;
-                        return;
-                    }
-                    else if (widths[i] < maxWidth && heights[i] < maxHeight)
-                    {
-                        m_CurrentResolutionIndex = i;
-                    }
-                }
-            }
+        if (m_CurrentResolutionIndex < 0)
+        {
+            // Nothing valid saved yet, pick the pre-defined resolution that best suits the display.
+            m_CurrentResolutionIndex = FindBestResolutionIndex();
         }
         else
         {
@@ -149,6 +108,98 @@
     }
 
     /// <summary>
+    /// Finds the pre-defined resolution that best suits the current display.
+    /// Always returns a valid index into the resolution list.
+    /// </summary>
+    /// <returns>Index into m_ResolutionList.</returns>
+    private int FindBestResolutionIndex()
+    {
+        List<int> widths = new List<int>();
+        List<int> heights = new List<int>();
+        int count = m_ResolutionList.Count;
+        // Save each resolution's respective width and height.
+        for (int i = 0; i < count; ++i)
+        {
+            int width;
+            int height;
+            ParseResolution(m_ResolutionList[i], out width, out height);
+            widths.Add(width);
+            heights.Add(height);
+        }
+        // Try to set pre-defined resolution that matches current screen resolution.
+        for (int i = 0; i < count; ++i)
+        {
+            if (Screen.width == widths[i] && Screen.height == heights[i])
+            {
+                return i;
+            }
+        }
+        int maxWidth;
+        int maxHeight;
+        GetMaxSupportedResolution(out maxWidth, out maxHeight);
+        float screenAspect = (float)Screen.width / (float)Screen.height;
+        // Try to set pre-defined resolution that has the same aspect
+        // as the screen AND is smaller than the largest supported resolution AND
+        // is closest to it.
+        int bestIndex = -1;
+        for (int i = 0; i < count; ++i)
+        {
+            float settingAspect = (float)widths[i] / (float)heights[i];
+            // Resolution index will be the last setting that fulfils the above conditions.
+            if (Mathf.Approximately(screenAspect, settingAspect))
+            {
+                // Exact size is preferred.
+                if (widths[i] == maxWidth && heights[i] == maxHeight)
+                {
+                    return i;
+                }
+                else if (widths[i] < maxWidth && heights[i] < maxHeight)
+                {
+                    bestIndex = i;
+                }
+            }
+        }
+        if (bestIndex >= 0)
+        {
+            return bestIndex;
+        }
+        // No setting shares the screen aspect. Take the setting that fits within the
+        // largest supported resolution AND has the closest aspect AND is the largest.
+        float bestAspectDiff = float.MaxValue;
+        int bestArea = 0;
+        for (int i = 0; i < count; ++i)
+        {
+            if (widths[i] > maxWidth || heights[i] > maxHeight)
+            {
+                continue;
+            }
+            float aspectDiff = Mathf.Abs(screenAspect - (float)widths[i] / (float)heights[i]);
+            int area = widths[i] * heights[i];
+            bool sameAspectDiff = Mathf.Approximately(aspectDiff, bestAspectDiff);
+            if ((sameAspectDiff && area > bestArea) || (!sameAspectDiff && aspectDiff < bestAspectDiff))
+            {
+                bestIndex = i;
+                bestAspectDiff = aspectDiff;
+                bestArea = area;
+            }
+        }
+        if (bestIndex >= 0)
+        {
+            return bestIndex;
+        }
+        // The display is smaller than every setting, take the smallest one.
+        bestIndex = 0;
+        for (int i = 1; i < count; ++i)
+        {
+            if (widths[i] * heights[i] < widths[bestIndex] * heights[bestIndex])
+            {
+                bestIndex = i;
+            }
+        }
+        return bestIndex;
+    }
+
+    /// <summary>
     /// Saves the current quality level choice.
     /// Changes the quality settings according to selected quality level.
     /// </summary>
@@ -166,8 +217,9 @@
     {
         PlayerPrefs.SetInt("resolution", m_CurrentResolutionIndex);
         string res = m_ResolutionList[m_CurrentResolutionIndex];
-        int width = Int32.Parse(res.Substring(0, res.IndexOf('x')));
-        int height = Int32.Parse(res.Substring(res.IndexOf('x') + 1));
+        int width;
+        int height;
+        ParseResolution(res, out width, out height);
         PlayerPrefs.SetInt("fullscreenMode", m_CurrentFullscreenIndex);
         string fs = m_FullscreenList[m_CurrentFullscreenIndex];
         FullScreenMode fsMode = FullScreenMode.FullScreenWindow;
@@ -183,6 +235,40 @@
     }
 
     /// <summary>
+    /// Reads the width and height out of a resolution entry such as "1920 x 1080".
+    /// </summary>
+    /// <param name="res">Resolution entry from the resolution list.</param>
+    /// <param name="width">Parsed width.</param>
+    /// <param name="height">Parsed height.</param>
+    private static void ParseResolution(string res, out int width, out int height)
+    {
+        int separator = res.IndexOf('x');
+        width = Int32.Parse(res.Substring(0, separator));
+        height = Int32.Parse(res.Substring(separator + 1));
+    }
+
+    /// <summary>
+    /// Gets the largest resolution the display reports, falling back to the
+    /// current display resolution when the platform lists none.
+    /// </summary>
+    /// <param name="maxWidth">Largest supported width.</param>
+    /// <param name="maxHeight">Largest supported height.</param>
+    private static void GetMaxSupportedResolution(out int maxWidth, out int maxHeight)
+    {
+        Resolution[] resolutions = Screen.resolutions;
+        if (resolutions.Length > 0)
+        {
+            maxWidth = resolutions[resolutions.Length - 1].width;
+            maxHeight = resolutions[resolutions.Length - 1].height;
+        }
+        else
+        {
+            maxWidth = Screen.currentResolution.width;
+            maxHeight = Screen.currentResolution.height;
+        }
+    }
+
+    /// <summary>
     /// Saves the BGM volume level choice.
     /// Changes the BGM volume level according to the choice.
     /// </summary>
